When a launcher test fails, it says almost nothing about why. If the launcher or the host stand-in has not been built for the current configuration, the test stops with a bare missing-file error. If the launcher starts no host, the test only compares the expected line with an empty string.

Failures should say which build output is missing. When no host answers, they should show the launcher's exit code, the candidates it was given and what it wrote to standard error.

The tests copy two build outputs: the stand-in Cynolor.exe from `HostStandIn` and `IneMaker.FormLauncher.exe` from `LauncherBin`. Both paths are derived from `Configuration`. When either is missing, `File.Copy` throws a plain `FileNotFoundException`. That names a deep path under `bin/<Configuration>/net48` but does not say that the cause is an unbuilt project. The other gap is in `Launch`. It redirects only standard output, trims it and returns it. If the launcher finds no usable host, or mono rejects the renamed executable, the result is an empty string. `Assert.Equal` then reports an expected `--inemaker-form …` line against an empty actual value. The launcher's exit code and whatever it wrote to standard error are lost.

For the first gap I want a small static `Built` check that returns its path when the file exists. When it does not, it throws a `FileNotFoundException` that names the path and the configuration and says to build the launcher and the host stand-in first. `Host` wraps both of its copies in it. The exception type stays the same, so nothing that expects a missing-file failure changes meaning; only the message gets clearer. `Launch` also copies the launcher exe, but every test calls `Host` with `formMode: true` before launching, so that file has already passed the check. I leave that copy alone.

For the second gap, `Launch` also redirects standard error. It drains that stream through `ReadToEndAsync` while standard output is read synchronously, so neither pipe can fill and block the other. The host probably inherits both handles, so both reads end only once the host has exited. That matches the existing comment about the host outliving the launcher. After `WaitForExit`, an empty output triggers `Assert.Fail` with the exit code, the `CYNOLOR_EXE` value, the sidecar or "none", and the collected standard error.

I considered asserting that the exit code is zero on every launch. That would tie the tests to the launcher's exit status on success, which these tests have never pinned down. The failure would therefore be triggered only by an empty output. Every current caller expects a non-empty line, so this cannot fail a test that passes today. It only replaces an uninformative equality failure with a descriptive one, and no existing check is dropped or loosened.

Take `Launch(cynolorExe: broken)` with no sidecar, where `broken` is the empty Cynolor.exe. Today this returns "" and the assertion shows only the mismatch. With the change, the message reads "No host printed anything (launcher exit code N, CYNOLOR_EXE …/broken/Cynolor.exe, sidecar none)" followed by the launcher's standard error. A working launch such as `Launch(good)` still returns exactly the echoed line, so both existing tests behave as before.

@@ -64,10 +64,21 @@
     {
         string dir = Directory.CreateDirectory(Path.Combine(_dir, name)).FullName;
         string exe = Path.Combine(dir, "Cynolor.exe");
-        if (runs) File.Copy(HostStandIn, exe);
+        if (runs) File.Copy(Built(HostStandIn), exe);
         else File.WriteAllText(exe, "");
-        if (formMode) File.Copy(Path.Combine(LauncherBin, "IneMaker.FormLauncher.exe"), Path.Combine(dir, "IneMaker.FormLauncher.exe"));
+        if (formMode) File.Copy(Built(Path.Combine(LauncherBin, "IneMaker.FormLauncher.exe")), Path.Combine(dir, "IneMaker.FormLauncher.exe"));
         return exe;
+    }
+
+    /// <summary>
+    /// Returns the path of a build output these tests copy, or fails naming what has to be built,
+    /// where a bare File.Copy would only report a missing file deep under bin.
+    /// </summary>
+    private static string Built(string path)
+    {
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"{path} is missing; build the launcher and the host stand-in in {Configuration} before running these tests.", path);
+        return path;
     }
 
     private string Launch(string cynolorExe, string sidecar = null)
@@ -84,12 +95,18 @@
         // The sidecar holds the host path in double quotes, followed by a newline.
         if (sidecar != null) File.WriteAllText(Path.Combine(forms, "Survey.cynolor-path"), $"\"{sidecar}\"\n");
 
-        var start = new ProcessStartInfo("mono", Path.Combine(forms, "Survey.exe")) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("mono", Path.Combine(forms, "Survey.exe")) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["CYNOLOR_EXE"] = cynolorExe;
         using var process = Process.Start(start)!;
+        // Standard error is drained alongside standard output, so neither pipe can fill and stall the other.
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         // Reading to the end also waits for the host, which outlives the launcher.
         string output = process.StandardOutput.ReadToEnd().Trim();
         process.WaitForExit();
+        // Every caller expects a line from the host, so an empty result means none was started;
+        // the launcher's exit code and standard error say why, where an empty string alone would not.
+        if (output.Length == 0)
+            Assert.Fail($"No host printed anything (launcher exit code {process.ExitCode}, CYNOLOR_EXE {cynolorExe}, sidecar {sidecar ?? "none"}). Standard error:\n{errors.Result}");
         return output;
     }
 }
